The merge pane has two ways to send a letter, the ordinary send and the send through Outlook. Each spells out for itself how to queue the letter, hold off repeat clicks, show a refusal or failure, and record the finished result for the view. The two versions are already written in different shapes, so a fix to one can easily miss the other. Have both routes share one handling of the queuing request and its result. What the user sees must stay the same on both routes, including booked sends and the Outlook hand-off.

Both send methods do the same job at their centre. They set `_sending`, clear `_sendProblem`, call `Api.SendCommsAsync`, copy a returned `Problem` or an exception message into `_sendProblem`, and clear `_sending` in a `finally`. On success both then clear `_confirm` and `_stopLine` and fill `_done`, `_doneLetter` and `_doneChannel`. Only the request and what happens afterwards really differ between the routes.

The shapes have drifted apart, though. The Outlook route declares `done` ahead of its `try`, returns from the `catch`, and records the result after the `finally`. The ordinary route records the result inside the `try` and starts its progress watch there too. Someone comparing them has to work out that the outcome is equal. Someone adding a field to the finished state, or changing how a refusal is shown, has to do it twice in two different layouts.

I want one private method that owns the request from busy flag to recorded result. It takes a ready `SendCommsRequest` plus the letter's name and channel, and returns the `CommsSendResultDto`, or null when the server refused or the call threw. In the null case `_sendProblem` already holds the text, so a caller only has to stop. I call it `QueueLetterAsync`, since queuing is the part the two routes have in common.

A narrower option is to share only the five assignments that record the result. That leaves the `try`, `catch` and `finally` written twice, which is the part where a slip would leave the pane stuck busy. A wider option is to merge both sends behind a flag, but the Outlook route goes on to hand copies over from here while the ordinary one starts a watch and returns, so a merged method would mostly be branches. Passing the request in keeps the shared method ignorant of booking times and of `ThroughOutlook`.

I pass the name and channel as arguments instead of reading `Letter` again after the request. Both routes capture the letter in a local and use that local after the await, so a different letter being picked while the request travels must not change what is recorded. Arguments keep that property. `CommsChannel` as the parameter type rests on `letter.Channel` being that enum, which is very probably so given that `WatchSendAsync` takes it along with the result.

Take a successful Outlook send where the server answers with `Queued` 3 and `SendId` 41. Today `_sending` goes false, then `_confirm` and `_stopLine` become null, `_outlook` and `_outlookStop` become false, and `_done` holds the result. With the shared method the same fields end with the same values. `_confirm`, `_stopLine` and the `_done` trio are now set just before `_sending` clears instead of just after. There is no await between those steps in either form, so the order should not be visible. `_outlook` and `_outlookStop` stay with the Outlook route, because the ordinary send does not touch them today and should not begin to.

Now take a refusal, say a `Problem` of "No sender is set up". Today both routes put that text in `_sendProblem`, return through the `finally`, and leave `_confirm`, `_done` and the rest as they were. Under the new lines the shared method sets the same text and returns null before reaching any of the result fields, and both callers return at once. A thrown exception goes the same way with `e.Message`, and `_sending` is false afterwards in every case.

Two small shifts of timing exist on the ordinary route. `WatchSendAsync` now starts once `_sending` is already false, where today its first synchronous stretch runs while the flag is still true. It is probably an async method that follows progress and has no interest in the flag, but I should check that it does not read it. Its comment ties the missing await to `_sending` clearing, which stops being the reason, so the comment has to say that the method returns while progress is followed.

The other shift is that the request object is built before the `try`, so `LaterAt` is read outside the `catch`. The line just above already returns when a booked send has any `BookingProblem` text, so the booking has been judged sound by then, and I expect reading it to be harmless. I would confirm that `LaterAt` cannot throw once that check has passed. The expression `_later ? LaterAt : null` itself stays as it is.

Tests should pin down both routes against a fake `Api`: a success, a returned `Problem`, and a throw. After each, `_sending` must be false. After the last two, `_sendProblem` must hold the text and the earlier result must be untouched. One case should change the picked letter while the request is pending and expect the original name and channel to be recorded. Another should check that an ordinary booked request still carries its `SendAt`, and that only the Outlook request sets `ThroughOutlook`.

@@ -33,29 +33,16 @@
         // With nobody ticked there is nothing to queue, so no request goes out.
         if (keys.Count == 0) return;
 
-        _sending = true;
-        _sendProblem = null;
-        CommsSendResultDto done;
-        try
-        {
-            // The request is flagged ThroughOutlook, and the copies it queues are fetched below by
-            // SendId and sent from here.
-            done = await Api.SendCommsAsync(new SendCommsRequest { LetterId = letter.Id, Keys = keys, ThroughOutlook = true });
-            if (done.Problem is { } problem) { _sendProblem = problem; return; }
-        }
-        catch (Exception e) { _sendProblem = e.Message; return; }
-        finally { _sending = false; }
+        // The request is flagged ThroughOutlook, and the copies it queues are fetched below by
+        // SendId and sent from here.
+        var request = new SendCommsRequest { LetterId = letter.Id, Keys = keys, ThroughOutlook = true };
+        if (await QueueLetterAsync(request, letter.Name, letter.Channel) is not { } done) return;
 
         // This is reached only when queuing succeeded, because every other path has returned.
         // _sending is already false, so it covers only the queuing request and not the hand-off
         // loop below.
-        _confirm = null;
         _outlook = false;
-        _stopLine = null;
         _outlookStop = false;
-        _done = done;
-        _doneLetter = letter.Name;
-        _doneChannel = letter.Channel;
 
         // Nothing is handed off unless at least one copy was queued and a SendId came back. The
         // pattern also binds sendId for the calls below.
@@ -156,6 +143,28 @@
         }
     }
 
+    /// <summary>Queues one request while _sending is set and records its result for the view. Returns null, with the
+    /// reason in _sendProblem, when the server refuses it or the call fails.</summary>
+    async Task<CommsSendResultDto?> QueueLetterAsync(SendCommsRequest request, string letterName, CommsChannel channel)
+    {
+        _sending = true;
+        _sendProblem = null;
+        try
+        {
+            var done = await Api.SendCommsAsync(request);
+            if (done.Problem is { } problem) { _sendProblem = problem; return null; }
+
+            _confirm = null;
+            _stopLine = null;
+            _done = done;
+            _doneLetter = letterName;
+            _doneChannel = channel;
+            return done;
+        }
+        catch (Exception e) { _sendProblem = e.Message; return null; }
+        finally { _sending = false; }
+    }
+
     async Task Repaint()
     {
         // StateHasChanged goes through InvokeAsync so it runs on the component's dispatcher.
@@ -259,31 +268,13 @@
         // A booked send does nothing while BookingProblem has text.
         if (_later && BookingProblem.Length > 0) return;
 
-        _sending = true;
-        _sendProblem = null;
-        try
-        {
-            var done = await Api.SendCommsAsync(new SendCommsRequest
-            {
-                LetterId = letter.Id,
-                Keys = keys,
-                SendAt = _later ? LaterAt : null
-            });
-            if (done.Problem is { } problem) { _sendProblem = problem; return; }
-
-            _confirm = null;
-            _stopLine = null;
-            _done = done;
-            _doneLetter = letter.Name;
-            _doneChannel = letter.Channel;
-
-            // The watch task is started but not awaited, so _sending clears while progress is
-            // followed in the background.
-            if (done is { Queued: > 0, SendId: not null })
-                _ = WatchSendAsync(done, letter.Name, letter.Channel);
-        }
-        catch (Exception e) { _sendProblem = e.Message; }
-        finally { _sending = false; }
+        var request = new SendCommsRequest { LetterId = letter.Id, Keys = keys, SendAt = _later ? LaterAt : null };
+        if (await QueueLetterAsync(request, letter.Name, letter.Channel) is not { } done) return;
+
+        // The watch task is started but not awaited, so this returns while progress is followed in
+        // the background.
+        if (done is { Queued: > 0, SendId: not null })
+            _ = WatchSendAsync(done, letter.Name, letter.Channel);
     }
 
     void StartAnother()
